The expedition tests claim the server refuses a revive for a living hero and a revive without a token. Only one refused request backs this, and in it the hero is alive and the player has no token, so a server that lost either rule would still pass. We want each rule proven by itself: a token holder is refused while the hero lives and can still use the token later, and a fallen hero is refused when there is no token. A refused revive, or a fight end without a fight, should also be shown to leave the expedition's progress alone.

The test of the expedition's forbidden cases sends a single revive request, for hero 1001, right after it reads the expedition's state. At that moment the player has neither fought nor taken any award, so the hero is alive and, as the summary implies, there is no token in the bag. The server answers with an error, and the test takes that as proof of both halves of "no revive for a living hero or without a token".

One request that breaks two rules cannot show which of them was applied. Suppose the server loses its check that the hero has fallen: the request still fails for want of a token, the error still arrives and the test passes. Suppose it loses the token check: the request still fails because the hero lives, and the test passes again. Each rule needs a request in which the other rule is satisfied.

For the living hero, the setup of the revive test already creates the right situation. It wins stage 1 with CurHealth 300 and claims the award of task 25002, which its comment calls the task's token. Between that claim and the lost second stage the player holds a token and hero 1001 lives. A revive sent there with health 300 can only be refused because the hero is alive. A server without that rule would accept it and send no error, so the wait for LJProcessErrorCmd would not be met.

Placing the request there brings a second benefit. That test goes on to have the client revive the same hero with the same token, so a server that reports an error but spends the token anyway is caught by the rest of the scenario. A separate test on the raw connection would need some other way to see the bag, and I prefer to let the existing flow prove it. The test's summary has to mention this, since the token now survives a refused attempt before the hero falls.

For the fallen hero without a token, the forbidden-cases test is the natural home. After the existing refusals the player prepares a fight with 1001 and ends it with WarRank None and CurHealth 0. No award is claimed there, so the revive that follows has a fallen hero and nothing to pay with. I keep the existing request for a living hero without a token too, because it is still a valid refusal and nothing should be dropped.

The order of reads needs care. The setup of the revive test currently sends everything first and then reads two fight end results. If I only slipped an error read into the middle, it would probably pass over the first end result while looking for the error, and the later reads would come up short. So each fight reads its own result before anything else is sent. The first result is still required to carry CurrentMission 1, and the second is still awaited before the connection closes, so the loss is recorded before the client logs in.

There is a related blind spot in the forbidden-cases test. It sends a fight end with WarRank Three and no fight prepared, expects an error, and checks CurrentMission only after a reset. A reset starts the expedition again, so if the refused end had wrongly moved the stage from 0 to 1, the final value would still read 0. Reading the state straight after the refusal, ahead of the lost fight and the reset, would give 1 in that faulty case and fail the check against 0.

The same thinking applies to the refused revives. I compare CurrentMission and ResetTimes from before and after each one, so an error that comes with a side effect on the expedition does not slip through. I do not try to read the hero's health from the raw reply: the later revive in the client already depends on the hero having fallen, and I would have to check how that reply carries health before relying on it.

Three small helpers keep this readable: one reads the expedition's state, one fights a stage with hero 1001, and one expects a revive to be refused. The stage helper takes a won flag and the fighter record, so the health of 300 or 0 stays visible where the test is written. I leave the protocol code out of the helper parameters, because a general "this request is refused" helper would have to commit to its type for little gain. The two places that request the expedition's state and read it by hand use the same helper.

What remains at the end of the forbidden-cases test is as strict as before: after one accepted reset and one refused reset, CurrentMission is 0 and ResetTimes is 1. The lost fight comes before the reset, so it does not alter those expectations, and the check on the rival's entry still runs first on a fresh expedition. The summary of that test should now say that it covers the missing token for both a living and a fallen hero, since the living hero who has a token is covered by the revive scenario.

@@ -74,6 +74,39 @@
 		}
 
 		/// <summary>
+		/// The expedition as the server tells it to a player without the client.
+		/// </summary>
+		private static LJExpeditionInfoResultProtocol ExpeditionInfo(RawClient player)
+		{
+			player.Send(LJProtocolCode.LJExpeditionInfoCmd, new LJEmptyProtocol());
+			return player.Receive<LJExpeditionInfoResultProtocol>(LJProtocolCode.LJExpeditionInfoResultCmd);
+		}
+
+		/// <summary>
+		/// The expedition's current stage fought by the first hero without the client, won or lost,
+		/// with the hero as it came out of the fight.
+		/// </summary>
+		private static LJExpeditionFighteEndResultProtocol FightStage(RawClient player, bool won, LJFighterInfo hero)
+		{
+			player.Send(LJProtocolCode.LJExpeditionFightPrepareCmd, new LJExpeditionFightPrepareProtocol { LineupHeroIds = new List<int>() { 1001 } });
+			player.Send(LJProtocolCode.LJExpeditionFightEndCmd, new LJExpeditionFightEndProtocol { WarRank = won ? LJWarRankEnum.Three : LJWarRankEnum.None, Challenger = new List<LJFighterInfo>() { hero } });
+			return player.Receive<LJExpeditionFighteEndResultProtocol>(LJProtocolCode.LJExpeditionFightEndResultCmd);
+		}
+
+		/// <summary>
+		/// A revive of the first hero that the server refuses, the expedition staying where it was.
+		/// </summary>
+		private static void ReviveRefused(RawClient player)
+		{
+			LJExpeditionInfoResultProtocol before = ExpeditionInfo(player);
+			player.Send(LJProtocolCode.LJExpeditionReliveCmd, new LJExpeditionReliveProtocol { HeroId = 1001 });
+			player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+			LJExpeditionInfoResultProtocol after = ExpeditionInfo(player);
+			Assert.Equal(before.CurrentMission, after.CurrentMission);
+			Assert.Equal(before.ResetTimes, after.ResetTimes);
+		}
+
+		/// <summary>
 		/// A building of the city, touched as the player does.
 		/// </summary>
 		private static void GoFromCity(string building, byte opens)
@@ -169,7 +202,8 @@
 
 		/// <summary>
 		/// A player whose hero fell on stage 2 and who holds the daily expedition task's revive
-		/// token: the expedition's select screen offers the token for the fallen hero, which comes
+		/// token, which the server would not take while the hero lived: the expedition's select
+		/// screen offers the token for the fallen hero, which comes
 		/// back whole; the main screen's reset starts the day's expedition again from stage 1, once
 		/// (a new player's VIP level), and a second reset shows the error.
 		/// </summary>
@@ -180,15 +214,13 @@
 			{
 				using (RawClient before = new RawClient(server.Port, "reviver", "Reviver"))
 				{
-					// the intro battle is over; stage 1 won, the task's token taken, stage 2 lost
+					// the intro battle is over; stage 1 won, the task's token taken but refused for
+					// the living hero, stage 2 lost
 					before.Send(LJProtocolCode.LJCharGuideFinishCmd, new LJCharGuideFinishProtocol { GuideIds = "10000" });
-					before.Send(LJProtocolCode.LJExpeditionFightPrepareCmd, new LJExpeditionFightPrepareProtocol { LineupHeroIds = new List<int>() { 1001 } });
-					before.Send(LJProtocolCode.LJExpeditionFightEndCmd, new LJExpeditionFightEndProtocol { WarRank = LJWarRankEnum.Three, Challenger = new List<LJFighterInfo>() { new LJFighterInfo { Id = 1001, CurHealth = 300 } } });
+					Assert.Equal(1, FightStage(before, true, new LJFighterInfo { Id = 1001, CurHealth = 300 }).CurrentMission);
 					before.Send(LJProtocolCode.LJGetDailyTaskAwardCmd, new LJGetDailyTaskAwardProtocol { TaskId = 25002 });
-					before.Send(LJProtocolCode.LJExpeditionFightPrepareCmd, new LJExpeditionFightPrepareProtocol { LineupHeroIds = new List<int>() { 1001 } });
-					before.Send(LJProtocolCode.LJExpeditionFightEndCmd, new LJExpeditionFightEndProtocol { WarRank = LJWarRankEnum.None, Challenger = new List<LJFighterInfo>() { new LJFighterInfo { Id = 1001, CurHealth = 0 } } });
-					Assert.Equal(1, before.Receive<LJExpeditionFighteEndResultProtocol>(LJProtocolCode.LJExpeditionFightEndResultCmd).CurrentMission);
-					before.Receive<LJExpeditionFighteEndResultProtocol>(LJProtocolCode.LJExpeditionFightEndResultCmd);
+					ReviveRefused(before);
+					FightStage(before, false, new LJFighterInfo { Id = 1001, CurHealth = 0 });
 				}
 				try
 				{
@@ -292,7 +324,8 @@
 		}
 
 		/// <summary>
-		/// The server keeps the expedition's rules: no revive for a living hero or without a token,
+		/// The server keeps the expedition's rules: no revive without a token, be the hero living
+		/// or fallen,
 		/// no fight with a hero the player lacks, no end without a fight, one reset a day for a new
 		/// player; its enemy is the other player on the server, with that player's hero.
 		/// </summary>
@@ -303,22 +336,23 @@
 			using (RawClient other = new RawClient(server.Port, "rival", "Rival"))
 			using (RawClient player = new RawClient(server.Port, "ruler", "Ruler"))
 			{
-				player.Send(LJProtocolCode.LJExpeditionInfoCmd, new LJEmptyProtocol());
-				LJExpeditionInfoResultProtocol info = player.Receive<LJExpeditionInfoResultProtocol>(LJProtocolCode.LJExpeditionInfoResultCmd);
+				LJExpeditionInfoResultProtocol info = ExpeditionInfo(player);
 				Assert.StartsWith("0#1#" + other.CharId + "|Rival|1|", info.EnemyCharInfos[0]);
-				player.Send(LJProtocolCode.LJExpeditionReliveCmd, new LJExpeditionReliveProtocol { HeroId = 1001 });
-				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+				ReviveRefused(player);
 				player.Send(LJProtocolCode.LJExpeditionFightPrepareCmd, new LJExpeditionFightPrepareProtocol { LineupHeroIds = new List<int>() { 1002 } });
 				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
 				player.Send(LJProtocolCode.LJExpeditionFightEndCmd, new LJExpeditionFightEndProtocol { WarRank = LJWarRankEnum.Three });
 				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
+				// read before the reset, which would hide a stage wrongly won
+				Assert.Equal(0, ExpeditionInfo(player).CurrentMission);
+				FightStage(player, false, new LJFighterInfo { Id = 1001, CurHealth = 0 });
+				ReviveRefused(player);
 				player.Send(LJProtocolCode.LJExpeditionResetCmd, new LJEmptyProtocol());
 				player.Receive<LJExpeditionResetResultProtocol>(LJProtocolCode.LJExpeditionResetResultCmd);
 				player.Send(LJProtocolCode.LJExpeditionResetCmd, new LJEmptyProtocol());
 				player.Receive<object>(LJProtocolCode.LJProcessErrorCmd);
 
-				player.Send(LJProtocolCode.LJExpeditionInfoCmd, new LJEmptyProtocol());
-				info = player.Receive<LJExpeditionInfoResultProtocol>(LJProtocolCode.LJExpeditionInfoResultCmd);
+				info = ExpeditionInfo(player);
 				Assert.Equal(0, info.CurrentMission);
 				Assert.Equal(1, info.ResetTimes);
 			}
